Clients listing market categories, third reservation texts or reservation reasons can only fetch the active entries or the inactive ones, never both together. Let them ask for the complete list in one request, so management screens need no second call, while existing requests keep their current results.

All three actions load their whole list and then keep only the items whose IsActive equals pIsActive. Because that is an equality test, false means "inactive only" and not "no filter". The comment on GetAllMarketCategories says as much: there is no way to get both groups in one call. A client that wants everything has to make two requests and join the results, losing the order the loader gives, even though the complete list is already in memory here.

I add an optional pAllStatuses flag, defaulting to false, which short-circuits the IsActive comparison. Making pIsActive nullable is the obvious alternative, but then a malformed value in the query string could bind to null and quietly return everything, where a plain bool is rejected. A second overload of each action is also less attractive, since two GET actions sharing a name depend on Web API telling them apart by parameters. An optional parameter with a default is something Web API binds directly, and C# code that passes only pIsActive still compiles. The cost is that pIsActive stays required even when the flag makes it irrelevant, so the comment on GetAllMarketCategories says that it is then ignored.

Take 3 active and 2 inactive market categories. Today pIsActive=true gives 3 and pIsActive=false gives 2, and both answers stay the same when the flag is omitted. With pAllStatuses=true the result is all 5 for either value of pIsActive, in the order LoadAll returns them, because Where does not reorder.

For reservation reasons the loader is called with -1, which probably means every reason regardless of status; that is worth confirming, because the flag can only return what the loader hands over. A test should pin down that omitting the flag still separates the two groups, and that setting it returns their union for both values of pIsActive, on each of the three actions.

@@ -585,16 +585,17 @@
         }
 
         /// <summary>
-        /// Filtering happens in memory after LoadAll, using exact IsActive equality, so there is no
-        /// way to get both groups in one call. For example, with 3 active and 2 inactive
-        /// categories, true returns 3 and false returns only the 2 inactive ones.
-        /// </summary>
-        [HttpGet]
-        public List<SdlMarketCategory> GetAllMarketCategories(bool pIsActive)
-        {
-            try
-            {
-                return SdlMarketCategories.LoadAll().Where(R => R.IsActive == pIsActive).ToList();
+        /// Filtering happens in memory after LoadAll, using exact IsActive equality unless
+        /// pAllStatuses is true, which returns both groups and ignores pIsActive. For example, with
+        /// 3 active and 2 inactive categories, true returns 3, false returns only the 2 inactive
+        /// ones, and setting pAllStatuses returns all 5.
+        /// </summary>
+        [HttpGet]
+        public List<SdlMarketCategory> GetAllMarketCategories(bool pIsActive, bool pAllStatuses = false)
+        {
+            try
+            {
+                return SdlMarketCategories.LoadAll().Where(R => pAllStatuses || R.IsActive == pIsActive).ToList();
             }
             catch (System.ApplicationException ex)
             {
@@ -604,14 +605,14 @@
 
         /// <summary>
         /// Uses the same in-memory IsActive equality filter as GetAllMarketCategories, so false
-        /// returns only inactive entries.
-        /// </summary>
-        [HttpGet]
-        public List<SdlReservationTextThree> GetAllReservationText3s(bool pIsActive)
-        {
-            try
-            {
-                return SdlReservationTextThrees.LoadAll().Where(R => R.IsActive == pIsActive).ToList();
+        /// returns only inactive entries unless pAllStatuses is true.
+        /// </summary>
+        [HttpGet]
+        public List<SdlReservationTextThree> GetAllReservationText3s(bool pIsActive, bool pAllStatuses = false)
+        {
+            try
+            {
+                return SdlReservationTextThrees.LoadAll().Where(R => pAllStatuses || R.IsActive == pIsActive).ToList();
             }
             catch (System.ApplicationException ex)
             {
@@ -758,14 +759,14 @@
 
         /// <summary>
         /// Calls the same loader with -1 instead of a caller's id, then keeps only the items whose
-        /// IsActive equals pIsActive. As a result, false yields only the inactive reasons.
-        /// </summary>
-        [HttpGet]
-        public List<SdlReservationReason> GetReservationReasons(bool pIsActive)
-        {
-            try
-            {
-                return SdlReservationReasons.LoadAll(-1).Where(R => R.IsActive == pIsActive).ToList();
+        /// IsActive equals pIsActive, or every loaded item when pAllStatuses is true.
+        /// </summary>
+        [HttpGet]
+        public List<SdlReservationReason> GetReservationReasons(bool pIsActive, bool pAllStatuses = false)
+        {
+            try
+            {
+                return SdlReservationReasons.LoadAll(-1).Where(R => pAllStatuses || R.IsActive == pIsActive).ToList();
             }
             catch (System.ApplicationException ex)
             {
